EmbeddedMetadata only accepts markup that is valid inside an element. Metadata usually exists as a complete XML document, and when such text is assigned to EmbeddedMetadataInfo with its XML declaration still at the top, building the node fails with a parser error, so callers must cut the declaration off themselves. Text that starts with an XML declaration, also after leading whitespace or a byte order mark, should be embedded as the rest of the document. The property should keep returning exactly what was assigned, fragments should behave as today, and a DOCTYPE may remain unsupported.

CreateNode takes the string held in EmbeddedMetadataInfo and assigns it to InnerXml of a fresh sincro:EmbeddedMetadata element. That assignment parses the string as a fragment in the context of the element. An XML declaration is only legal as the very first thing in a document, never inside an element, so the parser rejects it there. The exception ends up in the catch, and the caller gets false with the parser's message.

That is correct for a fragment, but it is awkward for what the class is for. Metadata worth embedding is typically a record produced by another tool or read from a file, and such text normally opens with a declaration. MoreInfo returns false as soon as CreateNode does, so one harmless prologue blocks the whole MoreInfo node. The declaration carries nothing worth keeping here: the text is already a .NET string, so its encoding no longer matters, and the index being written is a document in its own right.

Take the value <?xml version="1.0" encoding="utf-8"?><dc><title>Atto</title></dc>. Today the whole string reaches InnerXml and CreateNode returns false. With the new behaviour the scan starts at index 0, finds <?xml followed by a space at index 5, and finds the closing ?> at index 36. Everything from index 38 on, which is <dc><title>Atto</title></dc>, goes to InnerXml, and the element gets a dc child. The bare fragment <dc><title>Atto</title></dc> does not match the opening and is handed over as the same string, so its result is the same as now.

I could load the text into a separate XmlDocument and import its root. That would parse twice, bring in document-level settings for whitespace and DTD handling, and require a decision about comments and processing instructions beside the root. Removing only the declaration leaves one parser in charge, the same one that already judges fragments, and it still decides whether the remaining markup is well formed. A DOCTYPE is not touched, so it still reaches the fragment parser and is still refused. I think that is the right limit for a small extension, and the property's documentation should say so.

Another option is to strip the declaration in the setter of EmbeddedMetadataInfo. I prefer not to: a caller that assigns a string and reads it back should see the same string, and the setter is a plain assignment today. Doing the work in CreateNode confines the difference to the node that is written. The consequence is that an index read back gives the inner XML without the declaration, because the declaration never becomes part of the element. That also deserves a sentence in the documentation.

Recognising the declaration needs some care. A processing instruction such as <?xml-stylesheet href="a.xsl"?> shares the first five characters but is legal inside an element, so the character after <?xml must be XML whitespace before I treat it as a declaration. For that input the next character is a hyphen, and the string passes through whole. The comparison and the search for ?> are ordinal, since culture rules have no place in markup.

Text decoded from bytes may keep a byte order mark at the front, and a literal in source code may start with a line break. Both are skipped only while looking for the declaration. If no declaration follows, the original string is returned with those characters intact, so a fragment that begins with whitespace is not altered. A null or empty value is also passed on unchanged, which leaves the outcome of those cases to the same InnerXml assignment as before.

Two odd inputs remain. A declaration that is never closed has no ?> to cut at, so I return the string as it is and let the parser report the error. A string that holds only a declaration leaves an empty remainder, which is then treated just like an empty EmbeddedMetadataInfo. I do not check the version or encoding inside the declaration, because once it is dropped they have no effect on the result.

Tests should pin the example above, the same text behind a line break and behind a byte order mark, and an untouched fragment. They should also cover the xml-stylesheet case, the unclosed declaration returning false, and malformed markup after a valid declaration still returning false with a message. One more should assert that EmbeddedMetadataInfo still returns the assigned text, declaration included, after CreateNode has run.

@@ -2,6 +2,8 @@
  * Keeps the inner markup of an EmbeddedMetadata element as a raw string and implements IMetaData.
  * Create copies the element's inner XML without interpreting it. CreateNode parses that string
  * back into the children of a new element, so nested content of any kind passes through as text.
+ * The string may also be a whole XML document: CreateNode leaves out its XML declaration, which
+ * is not allowed inside an element. The stored string itself is never changed.
  */
 using System;
 using System.Xml;
@@ -11,11 +13,21 @@
     /// <summary>
     /// Classe con modello dati per l'elemento EmbeddedMetadata:<br/>
     /// - Container.PreservationDescriptionInformation.EmbeddedMetadata<br/>
+    /// Accetta un frammento XML oppure un documento XML con la propria dichiarazione.
     /// </summary>
     public class EmbeddedMetadata : IMetaData
     {
+        private const string XmlDeclarationStart = "<?xml";
+        private const string XmlDeclarationEnd = "?>";
+        private const char ByteOrderMark = '\uFEFF';
+
         private string ourEmbeddedMetadataInfo;
 
+        /// <summary>
+        /// Contenuto XML dell'elemento, restituito sempre come assegnato.<br/>
+        /// Una dichiarazione XML iniziale viene omessa nel nodo creato, quindi non
+        /// compare rileggendo l'indice. Un DOCTYPE non è ammesso.
+        /// </summary>
         public string EmbeddedMetadataInfo { get { return ourEmbeddedMetadataInfo; } set { ourEmbeddedMetadataInfo = value; } }
 
 
@@ -46,6 +58,33 @@
 
         }
 
+        // Returns the text after a leading XML declaration, or the same string if there is none.
+        private static string RemoveXmlDeclaration(string theInfo)
+        {
+            if (string.IsNullOrEmpty(theInfo)) { return theInfo; }
+
+            int aStart = 0;
+            while (aStart < theInfo.Length
+                && (theInfo[aStart] == ByteOrderMark || XmlConvert.IsWhitespaceChar(theInfo[aStart])))
+            {
+                aStart++;
+            }
+
+            // The whitespace after the name tells a declaration from a processing instruction
+            // such as xml-stylesheet, which is legal inside an element.
+            int aNameEnd = aStart + XmlDeclarationStart.Length;
+            if (string.CompareOrdinal(theInfo, aStart, XmlDeclarationStart, 0, XmlDeclarationStart.Length) != 0
+                || aNameEnd >= theInfo.Length
+                || !XmlConvert.IsWhitespaceChar(theInfo[aNameEnd]))
+            {
+                return theInfo;
+            }
+
+            // An unclosed declaration is left in place for the parser to report.
+            int anEnd = theInfo.IndexOf(XmlDeclarationEnd, aNameEnd, StringComparison.Ordinal);
+            return anEnd < 0 ? theInfo : theInfo.Substring(anEnd + XmlDeclarationEnd.Length);
+        }
+
         internal bool CreateNode(
             XmlDocument theXmlDocument,
             out XmlNode theXmlNode,
@@ -61,7 +100,8 @@
                 // Setting InnerXml parses the string as a fragment in the context of the new
                 // element; malformed markup throws, and the catch reports it as false with the
                 // message.
-                theXmlNode.InnerXml = EmbeddedMetadataInfo;
+                // A fragment cannot hold an XML declaration, so a leading one is left out first.
+                theXmlNode.InnerXml = RemoveXmlDeclaration(EmbeddedMetadataInfo);
                 return true;
             }
             catch (Exception e)
